The tutorial test turns only a few pages. The arrows are tried across the wrap and nowhere else, the swipes only between the first two pages, and two of the five pages are never shown at all. A page in the middle that is skipped, or a swipe that fails to wrap, would go unnoticed. Cover a full round of the five pages in both directions, for the arrows and for the swipes. Also check that a short swipe, to either side, leaves every page where it is. Keep everything checked today.

The existing tutorial test runs five gestures from parallel arrays, and the expected pages are 4, 0, 1, 0, 0. It starts on page 0, so the left arrow wraps back to 4, the right arrow wraps forward to 0, a swipe to the left goes to 1, a swipe to the right returns to 0, and a 20-pixel swipe stays on 0. Pages 2 and 3 never appear, although `TutorialPage` already knows their slots, with the first panel at x 4 and x 2.

The test's name promises more than this. It says arrows and swipes turn pages and wrap at the ends, but only the arrows are taken over an end, and they are never used for an ordinary step between neighbours. The swipes have the opposite gap: they step from 0 to 1 and back but never cross between 4 and 0. A tutorial whose right arrow always jumped to page 0 would pass, and so would one whose swipe to the right stopped dead on the first page.

The simplest remedy would be longer arrays. I decide against that because full rounds in both directions for two kinds of gesture come to twenty turns, and three arrays that must line up index by index are hard to read at that length. In a full round the gesture stays the same and only the expected page changes, so a small helper, `DragTutorial`, takes one start point, one end point and the list of pages that repeating the gesture should show. It presses, releases and checks the page after every repeat, just as the loop does now. An arrow tap is the same gesture with both points equal.

With that helper the one test divides naturally into three: arrows, swipes and short swipes. Each needs the tutorial standing on its first page, so the opening part of the present test becomes `BuildTutorial`, which returns the `ngui_tutorial`. The check that page 0 is up at the start stays inside it, so every one of the three makes that check. Each then starts from a freshly built scene, and a failure names the kind of gesture that broke.

Take the right arrow. At present it is tapped once, on page 4, and must give 0. In the new form it is tapped five times from page 0 and must give 1, 2, 3, 4, 0, so a tutorial that always jumps to 0 fails on the first tap with 0 where 1 is expected. For swipes, the drag from x 220 to x 420 is tried now only on page 1, giving 0. In the new form it begins on page 0 and must give 4, 3, 2, 1, 0, so its first repeat is the wrap that has no check today.

The short swipe deserves the same care. Today it is a single move of 20 pixels to the right on page 0. I try 20 pixels to the right and 20 to the left on each page, then move on with one full swipe. The direction matters because a threshold compared against a signed distance could hold on one side only, and a move to the right alone would not show it.

Nothing checked now is lost. Left from 0 to 4, right from 4 to 0, the swipe from 0 to 1, the swipe back from 1 to 0 and the short swipe on page 0 all recur within the new rounds. The points are the same too: the two cursors, and 100 pixels either side of the screen's middle.

What I take on trust is that the tutorial really treats its middle pages like its ends, since the present checks never go there. The slot table implies it, and the panel is already read at x 6 on page 1, so finding it at 4 and 2 should probably work the same way. If a middle page does behave differently, the new checks are where that should come to light.

@@ -124,6 +124,16 @@
 		for (int i = 0; i < 36; i++) {
 			PlayerLoop.Step();
 			tutorial.update();
+		}
+	}
+
+	/// <summary>The same press and release (a tap where both points are one) once for each page given, each time showing that page.</summary>
+	static void DragTutorial(ngui_tutorial tutorial, Vector3 from, Vector3 to, params int[] pages)
+	{
+		foreach (int page in pages) {
+			TutorialMouse(tutorial, from, true);
+			TutorialMouse(tutorial, to, false);
+			Assert.Equal(page, TutorialPage());
 		}
 	}
 
@@ -183,8 +193,8 @@
 		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "title", 3f));
 	}
 
-	[Fact]
-	public void TutorialArrowsAndSwipesTurnPagesWrappingAtTheEndsButAShortSwipeNone()
+	/// <summary>The tutorial as its scene builds it, on its first page with the mouse up.</summary>
+	static ngui_tutorial BuildTutorial()
 	{
 		BuildMenuPanels();
 		new GameObject("Tutorial").AddComponent<Camera>().transform.parent = new GameObject("CameraGroup").transform;	// where the exit button is looked for
@@ -193,15 +203,36 @@
 		tutorial.Init_TutorialData();
 		TutorialMouse(tutorial, Vector3.zero, false);
 		Assert.Equal(0, TutorialPage());
-
-		Vector3 left = ScreenOf("cursor_side1"), right = ScreenOf("cursor_side0"), mid = new Vector3(320f, 480f, 0f), swipe = new Vector3(100f, 0f, 0f);
-		Vector3[] from = { left, right, mid + swipe, mid - swipe, mid };
-		Vector3[] to = { left, right, mid - swipe, mid + swipe, mid + swipe / 5f };	// the last moves 20 pixels
-		int[] page = { 4, 0, 1, 0, 0 };
-		for (int i = 0; i < page.Length; i++) {
-			TutorialMouse(tutorial, from[i], true);
-			TutorialMouse(tutorial, to[i], false);
-			Assert.Equal(page[i], TutorialPage());
+		return tutorial;
+	}
+
+	[Fact]
+	public void TutorialArrowsTurnAllFivePagesEitherWayWrappingAtTheEnds()
+	{
+		ngui_tutorial tutorial = BuildTutorial();
+		Vector3 left = ScreenOf("cursor_side1"), right = ScreenOf("cursor_side0");
+		DragTutorial(tutorial, right, right, 1, 2, 3, 4, 0);
+		DragTutorial(tutorial, left, left, 4, 3, 2, 1, 0);
+	}
+
+	[Fact]
+	public void TutorialSwipesTurnAllFivePagesEitherWayWrappingAtTheEnds()
+	{
+		ngui_tutorial tutorial = BuildTutorial();
+		Vector3 mid = new Vector3(320f, 480f, 0f), swipe = new Vector3(100f, 0f, 0f);
+		DragTutorial(tutorial, mid + swipe, mid - swipe, 1, 2, 3, 4, 0);
+		DragTutorial(tutorial, mid - swipe, mid + swipe, 4, 3, 2, 1, 0);
+	}
+
+	[Fact]
+	public void TutorialShortSwipeToEitherSideTurnsNoneOfTheFivePages()
+	{
+		ngui_tutorial tutorial = BuildTutorial();
+		Vector3 mid = new Vector3(320f, 480f, 0f), swipe = new Vector3(100f, 0f, 0f);
+		for (int page = 0; page < 5; page++) {
+			DragTutorial(tutorial, mid, mid + swipe / 5f, page);	// 20 pixels
+			DragTutorial(tutorial, mid, mid - swipe / 5f, page);
+			DragTutorial(tutorial, mid + swipe, mid - swipe, (page + 1) % 5);	// on to the next page
 		}
 	}
 
